The diamond video button assumes the reward amount is always positive. If the configured video reward is zero or negative, the button still shows as available, offers a video that grants nothing or takes diamonds away, and still plays a flying-diamond animation. The button should stay greyed out for such an amount, and a reward for it should be ignored.

initUI picks the amount: 130 after a win, Config.DIAMOND_REWARD_VIDEO otherwise. It writes "+ " plus that amount into the label, clears m_HasReward, turns the effect on and makes the button interactable. It never checks whether the amount is usable. OnReward passes m_ValueAdd to AddDiamond and sizes the animation with Mathf.Log10. That only works for positive amounts, though the comment there does not say so. The win branch is a positive literal, so the problem probably only comes from the config value. That value is set outside this class and can be tuned to zero to switch the reward off.

Take a config value of 0 in a non-win state. Today the label reads "+ 0", the button glows and is clickable, and a watched video calls AddDiamond(0, 1.2f). Log10(0) is negative infinity, and rounding it gives no meaningful count. Only the Max with 1 rescues it, so one diamond flies in for a reward of nothing. With -10 the label reads "+ -10", the user's balance drops by 10 after watching an ad, and Log10 returns NaN. After the change, both cases show "+ 0" with the button greyed out and the effect hidden. If an AddDiamond reward still arrives, OnReward logs it and returns without crediting or animating. A positive amount such as 130 behaves exactly as before: the label reads "+ 130", the button is armed, 130 diamonds are credited and two diamonds animate.

I want the guard in initUI because that is where the amount is decided, and it runs on every enable. The button then re-arms by itself once a later initUI sees a positive amount. For the non-positive case I reuse Disable, since it already does the greying out and effect hiding I want. I still clear m_HasReward first, as today, so the reset behaviour does not change. Hiding the whole GameObject would not work here: it would stop OnEnable from running and break the re-arm path. The label is clamped at zero with Mathf.Max, so a negative config never shows "+ -10".

A non-interactable button cannot fire onClick, so OnBtn needs no extra check. OnReward is different. The reward can arrive asynchronously from RewardController, and the amount can change through initUI while a video is playing. So OnReward gets its own guard inside the AddDiamond branch. base.OnReward still runs first, unchanged, so whatever bookkeeping the base class does is kept. The Log10 comment now states that amounts reaching it are at least 1. The header comment changes to say the button is not re-armed for a non-positive amount and that such rewards are ignored.

Tests should cover three cases. First, with the video reward configured to 0 outside a win, the button is non-interactable, the effect is inactive and the label reads "+ 0". Second, an AddDiamond OnReward in that state leaves the diamond count untouched and creates no animation. Third, the win state still shows "+ 130" with an armed button.

@@ -1,9 +1,10 @@
 /*
  * Rewarded-video button that grants diamonds. initUI sets the amount from the game state (130
  * after a win, Config.DIAMOND_REWARD_VIDEO otherwise) and re-arms the button each time it is
- * enabled. OnBtn requests an AddDiamond video, and OnReward credits the diamonds and plays a
- * flying-diamond animation. Disable only greys the button out and hides its effect; it does not
- * hide the button itself.
+ * enabled, unless the amount is not positive, in which case the button stays greyed out.
+ * OnBtn requests an AddDiamond video, and OnReward credits the diamonds and plays a
+ * flying-diamond animation; a reward for a non-positive amount is ignored. Disable only greys
+ * the button out and hides its effect; it does not hide the button itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +64,18 @@
             m_ValueAdd = Config.DIAMOND_REWARD_VIDEO;
         }
 
-        m_Text.text = "+ " + m_ValueAdd;
+        m_Text.text = "+ " + Mathf.Max(m_ValueAdd, 0);
 
         m_HasReward = false;
+
+        // A non-positive amount would offer a video that grants nothing (or takes diamonds
+        // away), so the button stays greyed out until a later initUI finds a positive amount.
+        if (m_ValueAdd <= 0)
+        {
+            Disable();
+            return;
+        }
+
         m_Effect.SetActive(true);
         m_Btn.interactable = true;
     }
@@ -96,10 +106,16 @@
 
         if (type == RewardType.AddDiamond)
         {
+            if (m_ValueAdd <= 0)
+            {
+                Debug.Log("AddDiamond reward ignored, amount is " + m_ValueAdd);
+                return;
+            }
+
             Singleton<UserManager>.getInstance().AddDiamond(m_ValueAdd, 1.2f);
             // The number of animated diamonds is log10 of the amount, rounded, with a minimum of
-            // 1. For example, 130 gives round(2.11) = 2, and 5 gives round(0.70) = 1, which the
-            // Max keeps at 1.
+            // 1. Amounts reaching this point are at least 1, so Log10 is defined. For example,
+            // 130 gives round(2.11) = 2, and 5 gives round(0.70) = 1, which the Max keeps at 1.
             m_anim.CreateAnimate(Mathf.Max(Mathf.RoundToInt(Mathf.Log10(m_ValueAdd)), 1));
 
         }
